The service getters hand out an object whether or not it has been loaded. Before init has run, or after init has stopped partway with an exception, a caller cannot tell a loaded service from an untouched one, and using the wrong one means working with a service that holds no loaded data. Callers should be able to ask whether a given service is loaded, which of the twelve are still missing, and whether all of them are ready. A service whose reload fails must count as missing. The existing getters and init's loading order and exceptions stay as they are.

The class creates its serviceClass holders when the type initialises and fills them later, in init, with one selectByEnumID call per holder. The getters return the static field and nothing else. A caller therefore always receives an object, and the object itself gives no hint, as far as this class is concerned, about whether the load has happened. The header comment admits as much: it says that init has to run before the getters are read, but leaves that entirely to the caller's discipline.

There are two ways to end up with an unloaded holder. The first is reading a getter before init. The second is less obvious and is described in the comment inside init: a throw stops the sequence, so earlier holders are loaded and later ones are not. The exception does reach init's caller, because the catch block ends in a bare throw, but it does not say which holders are usable. If the application carries on after that, every later reader is guessing.

Take a concrete case. Suppose selectByEnumID throws for ColorSilver on the first run. Cyan, magenta, yellow, key and golden have been loaded by then; silver and the six after it have not. Under the present code, COLOR_GOLDEN and COLOR_SILVER both return a non-null serviceClass, and there is no question I can put to ChapyarServices that separates the two. With the new members, isLoaded returns true for ColorGolden and false for ColorSilver, getNotLoaded returns seven members starting with ColorSilver and ending with DorooSekeii, and ALL_LOADED is false.

The knowledge belongs here because init is the place where each load succeeds or fails. I could look for some field on serviceClass that stays at its default until it is filled, but that would rest on how that class represents an empty service, which I would have to check, and a default value may well be legitimate for a real service. Recording the outcome at the moment the call returns needs no such assumption.

A single boolean set at the end of init is the cheapest alternative. It answers whether everything is ready, but it says nothing useful after a partial run, which is exactly the case where the holders differ from each other. Five good colours would be reported the same way as none. I want the state per service, and the overall answer can then be derived from it.

I also considered making the getters throw when their holder is not loaded. That would be a hard change for existing callers: a screen that takes the reference early and reads it after init works today, since the holder object never changes, and it would break. So the getters keep returning the same fields, and the new questions sit beside them for callers who care.

The recording goes into one small private method, load, which takes the holder and its enum member. It removes the member from LoadedServices, calls selectByEnumID with the same false as before, and adds the member once the call has returned. Each of the twelve calls in init goes through it in the present order, so the sequence and the point at which it stops are unchanged. An exception passes straight through load into init's existing catch.

Removing the mark before the call matters when init is run a second time. Say the first run succeeds completely and a second run throws on ColorYellow. If load only ever added marks, ColorYellow would still be reported as loaded because of the first run, although selectByEnumID may have left the holder half filled. With the mark taken off first, getNotLoaded returns just ColorYellow. The holders after it are not touched by the second run and keep the data and the mark from the first, which is an honest description of them.

The same removal keeps LoadedServices free of duplicates, so repeated runs do not grow it. I use a List rather than a set type because twelve entries make a linear search irrelevant, and List lives in the core library, so the project needs no further assembly reference whichever framework version it targets. The only addition at the top is the System.Collections.Generic import.

To say what is missing, the class has to know what it is supposed to hold. HeldServices lists the twelve members in init's order, and getNotLoaded walks it and collects those without a mark. This does repeat the membership that init spells out, so a thirteenth service would need an entry in both places. I accept that rather than turning init into a loop over pairs, which would reshape the whole class for little gain. Walking the array also makes the result's order predictable, and the caller gets a fresh list each time, so altering it cannot disturb the recorded state.

An enum member that this class does not hold is never marked, so isLoaded returns false for it. That is literally true, and the comment on the method says so. It never appears in getNotLoaded either, because only the held services are considered there. Throwing instead would make a simple question riskier to ask.

There is a limit to what loaded means here. init ignores whatever selectByEnumID may return, and load does the same, so the mark says that the call finished without an exception. If that method has a quiet way of reporting that no matching record exists, the mark would not reflect it. That should be checked in serviceClass; the comment on isLoaded words the promise accordingly. I also add no locking, as init probably runs once at startup before the screens read anything, and the existing fields have no protection of that kind either.

The comments need care because some of them state how loading works. The one in init says that the calls pass false each time, which now happens inside load, so it is reworded while keeping the point about a throw. The header and the summary above the getters gain a mention of the new members, since those are the places where a reader learns that a getter may return something unfilled.

Tests should pin down three states: before init, where isLoaded is false for all twelve and getNotLoaded returns them in order; after a clean init, where the list is empty and ALL_LOADED is true; and after a failure in the middle, where the list starts at the failing member and the exception still reaches the caller. A fourth case worth having is a failing second run following a good first one, with only the failing service reported. Because the state is static, these cases need to run in a controlled order or in separate processes, and provoking a failure probably depends on how serviceClass reaches its data.

@@ -4,9 +4,11 @@
  * ChapyarServiceEnum member, and get-only static properties expose them. The fields exist from
  * type initialisation, so the getters never yield null. Before init, however, they return objects
  * on which selectByEnumID has not yet been called, so init has to run before the getters are read
- * for their loaded state.
+ * for their loaded state. init also records which loads went through: isLoaded answers for one
+ * service, getNotLoaded lists the missing ones and ALL_LOADED covers all twelve.
  */
 using System;
+using System.Collections.Generic;
 using BELNOREL.ChapyarBT.BUS;
 using BELNOREL.ExceptionHandling;
 
@@ -34,26 +36,46 @@
         private static serviceClass Doroo = new serviceClass();
         private static serviceClass DorooKetabi = new serviceClass();
         private static serviceClass DorooSekeii = new serviceClass();
+
+        /// <summary>
+        /// The twelve services held above, in the order in which init loads them. A new holder
+        /// needs an entry here as well as its call in init.
+        /// </summary>
+        private static readonly ChapyarServiceEnum[] HeldServices =
+        {
+            ChapyarServiceEnum.ColorCyan, ChapyarServiceEnum.ColorMagenta,
+            ChapyarServiceEnum.ColorYellow, ChapyarServiceEnum.ColorKey,
+            ChapyarServiceEnum.ColorGolden, ChapyarServiceEnum.ColorSilver,
+            ChapyarServiceEnum.ColorMetalic, ChapyarServiceEnum.ColorFluorescence,
+            ChapyarServiceEnum.Yekroo, ChapyarServiceEnum.Doroo,
+            ChapyarServiceEnum.DorooKetabi, ChapyarServiceEnum.DorooSekeii
+        };
+
+        /// <summary>
+        /// The services whose latest load finished without an exception. Only load changes it.
+        /// </summary>
+        private static readonly List<ChapyarServiceEnum> LoadedServices = new List<ChapyarServiceEnum>();
+
         public static void init()
         {
-            // The calls run top to bottom with false as the second argument each time. A throw
+            // The calls run top to bottom, and load records each one that succeeds. A throw
             // stops the sequence, leaving later holders as they were and earlier ones already
-            // loaded.
+            // loaded; getNotLoaded then tells them apart.
             try
             {
-                ColorCyan.selectByEnumID(ChapyarServiceEnum.ColorCyan, false);
-                ColorMagenta.selectByEnumID(ChapyarServiceEnum.ColorMagenta, false);
-                ColorYellow.selectByEnumID(ChapyarServiceEnum.ColorYellow, false);
-                ColorKey.selectByEnumID(ChapyarServiceEnum.ColorKey, false);
-                ColorGolden.selectByEnumID(ChapyarServiceEnum.ColorGolden, false);
-                ColorSilver.selectByEnumID(ChapyarServiceEnum.ColorSilver, false);
-                ColorMetalic.selectByEnumID(ChapyarServiceEnum.ColorMetalic, false);
-                ColorFluorescence.selectByEnumID(ChapyarServiceEnum.ColorFluorescence, false);
+                load(ColorCyan, ChapyarServiceEnum.ColorCyan);
+                load(ColorMagenta, ChapyarServiceEnum.ColorMagenta);
+                load(ColorYellow, ChapyarServiceEnum.ColorYellow);
+                load(ColorKey, ChapyarServiceEnum.ColorKey);
+                load(ColorGolden, ChapyarServiceEnum.ColorGolden);
+                load(ColorSilver, ChapyarServiceEnum.ColorSilver);
+                load(ColorMetalic, ChapyarServiceEnum.ColorMetalic);
+                load(ColorFluorescence, ChapyarServiceEnum.ColorFluorescence);
                 
-                Yekroo.selectByEnumID(ChapyarServiceEnum.Yekroo, false);
-                Doroo.selectByEnumID(ChapyarServiceEnum.Doroo, false);
-                DorooKetabi.selectByEnumID(ChapyarServiceEnum.DorooKetabi, false);
-                DorooSekeii.selectByEnumID(ChapyarServiceEnum.DorooSekeii, false);
+                load(Yekroo, ChapyarServiceEnum.Yekroo);
+                load(Doroo, ChapyarServiceEnum.Doroo);
+                load(DorooKetabi, ChapyarServiceEnum.DorooKetabi);
+                load(DorooSekeii, ChapyarServiceEnum.DorooSekeii);
             }
             catch (Exception ex)
             {
@@ -64,11 +86,50 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Loads one holder and records the success. The mark is taken off before the call, so a
+        /// holder whose reload throws does not keep the mark of an earlier run.
+        /// </summary>
+        private static void load(serviceClass holder, ChapyarServiceEnum service)
+        {
+            LoadedServices.Remove(service);
+            holder.selectByEnumID(service, false);
+            LoadedServices.Add(service);
+        }
+
+        /// <summary>
+        /// Tells whether the latest load of the service finished without an exception. It is
+        /// false for a service that this class does not hold.
+        /// </summary>
+        public static bool isLoaded(ChapyarServiceEnum service)
+        {
+            return LoadedServices.Contains(service);
+        }
+
+        /// <summary>
+        /// Lists the held services that are not loaded, in the order of init. The list is a new
+        /// one on each call and is empty when nothing is missing.
+        /// </summary>
+        public static List<ChapyarServiceEnum> getNotLoaded()
+        {
+            List<ChapyarServiceEnum> missing = new List<ChapyarServiceEnum>();
+            foreach (ChapyarServiceEnum service in HeldServices)
+            {
+                if (!isLoaded(service))
+                {
+                    missing.Add(service);
+                }
+            }
+            return missing;
+        }
+
         #region public getters
 
         /// <summary>
         /// The getters only read the static fields. Without setters, no caller can swap a holder,
-        /// and every reader reaches the same field.
+        /// and every reader reaches the same field. A holder is returned even when it is not
+        /// loaded; isLoaded tells the difference.
         /// </summary>
         public static serviceClass COLOR_CYAN
         {
@@ -161,6 +222,17 @@
             get
             {
                 return DorooSekeii;
+            }
+        }
+
+        /// <summary>
+        /// True once all twelve services are loaded, so that every getter above is ready to use.
+        /// </summary>
+        public static bool ALL_LOADED
+        {
+            get
+            {
+                return getNotLoaded().Count == 0;
             }
         }
 
